Accounts can only be written one at a time, and each write stands alone. Someone who loads the account list, edits several entries and wants to store the result must replay every addition, change, rename and removal as separate calls. If one fails halfway, the table is left half updated and the caller is not told. We want to hand an edited account table back and have all its pending changes stored together or not at all, with a clear success or failure answer. An entry whose user name is already stored should replace that account. Existing calls must behave as before.

The class writes accounts through calls that each run one statement. InsertAccount and RemoveAddress set ExecQuery and pass it to ExecuteQuery, and that helper opens a connection, runs the command and closes the connection again. Nothing ties one call to the next, so a group of changes has no common fate. The helper also logs an exception without rethrowing it, as the file comment says, so the caller of a void method learns nothing.

That is tolerable for a form that saves one account per click, which is how the account form uses the class. It is a poor fit for a table of accounts. getAccountDetails already returns a DataTable, and a DataTable remembers which rows are new, edited or deleted, and what an edited row held before. The information needed to store a whole editing session is there, but no method accepts it.

Take three pending changes: remove account a, add account b, add account c, where the write for c fails. With the present calls, RemoveAddress and the first InsertAccount each finish on their own connection. The third call logs its exception and returns normally. The table now lacks a, holds b and not c, and the caller has seen three calls that look alike. I want the same input to leave a in place, b and c absent, and to give the caller false.

So I add SaveAccounts, which takes the table and returns a bool. It opens one connection, begins one transaction, runs every statement inside it and commits at the end. If anything throws, the using block disposes the transaction without a commit, which rolls the work back. The exception is then logged as elsewhere in the class, and false is returned. Returning a value rather than rethrowing keeps to the habit of this class while still telling the caller what happened.

I consider having the new method simply loop over InsertAccount and RemoveAddress. It cannot work, because each goes through ExecuteQuery, which has its own connection and swallows its own failure. An OleDbDataAdapter with an OleDbCommandBuilder is another candidate, but it generates its own statements and depends on key information from the database, and the file comment describes SQL written out with positional markers. Explicit statements stay closer to that.

The part that runs a command therefore moves out of ExecuteQuery into RunCommand, which takes a connection and an optional transaction and returns the affected row count. ExecuteQuery keeps its connection handling and passes null for the transaction. The connection now opens before the parameters are added rather than after, which makes no difference to what is sent. The parameter loop becomes AddValues, and ReturnQuery uses it too, because both loops do the same thing: name each parameter ? and turn a null into an empty string.

Renames need the most care. An edited row may carry a different user name from the one it was loaded with, and the account is stored under the old one. I delete by the original value of UserName, then write the row under its current name. For an edited row that keeps its name this is a delete followed by an insert. All ten columns are written back from the row, so nothing in the account is lost by replacing it rather than updating it.

The order of those deletes matters. Suppose a has port 995 and b has port 143, and the user swaps the two names. Handling the rows one after the other would delete a, write the first row as b, and then delete b for the second row, destroying what was just written. With all original names removed in a first pass, both names are free when the second pass inserts, and the result is b with port 995 and a with port 143. That is why there are two loops instead of one.

In the second loop I also delete by the current name before inserting. This covers a new row whose user name is already stored: the stored account is replaced instead of being duplicated or rejected. It seems the natural reading, since the account form checks for an existing name and has both a change and an insert call to choose from. Two pending rows with the same name follow the same rule, so the one written second remains. A rename onto another stored account also replaces that account, and the method comment states the rule.

A row without a user name has to be refused, because the name is what every other call uses to find the account. The check throws an ArgumentException inside the transaction, so a blank name in one row stops the whole save. I test the trimmed length but store the name exactly as the row holds it. Trimming silently would make the stored name differ from the one in the caller's table.

ViewAccount returns a table without the password and the IsPOP and IsIMAP flags. If an edited row from that table is passed in, reading the missing Passward column throws, the transaction rolls back and the result is false. I prefer that to filling the gap with an empty password. Deleting rows from such a table still works, since only UserName is needed, and I note the distinction beside the query. The table from getAccountDetails has every column and can be saved whole.

The insert statement has to change a little. Today it has no column list and relies on ten values matching the physical order of the table. For rows I need to fetch values by column name anyway, so one array of names now supplies both the column list in the statement and the values from the row. InsertAccount passes its arguments in the same order as before. A call with "localhost" and port 10993 sends the same ten values, and they now go explicitly to UserName, Passward, ServerName, PortNo and the rest. It stays void.

After a successful commit I call AcceptChanges on the table, so saving it again has nothing left to do. On failure that call is not reached, the pending changes keep their state, and the caller can correct the bad row and try again. A table with no pending changes commits an empty transaction and returns true. A caller should know about this effect on the table it passes in, so it goes into the method comment.

Tests should pin the outcome in the database as well as the return value. The useful cases are a mixed save of an added, an edited and a deleted row, a swap of two names, and a new row with an existing name that leaves exactly one account. The failure case should place a blank user name beside a valid deletion, expect false, find the deleted account still stored, and see the row still marked as deleted. A plain InsertAccount read back column by column would guard the named column list. The provider's handling of a missing value in the flag columns of a new row still has to be checked, because such values are passed on as they are.

@@ -1,10 +1,11 @@
 /*
  * Stores and reads mail account settings in the InboxAccount table of an Access database through
- * OLE DB. Each public method sets ExecQuery to one SQL statement with positional ? markers. It
- * then passes that statement, with its values in marker order, to ExecuteQuery for changes or to
- * ReturnQuery for reads. Both helpers open a new connection on every call, log any exception to
- * Log.txt and do not rethrow. A failed write therefore looks to the caller as if nothing happened,
- * and a failed read returns a table rather than null.
+ * OLE DB. Every public method but SaveAccounts sets ExecQuery to one SQL statement with positional
+ * ? markers. It then passes that statement, with its values in marker order, to ExecuteQuery for
+ * changes or to ReturnQuery for reads. Both helpers open a new connection on every call, log any
+ * exception to Log.txt and do not rethrow. A failed write therefore looks to the caller as if
+ * nothing happened, and a failed read returns a table rather than null. SaveAccounts runs all its
+ * statements in one transaction. It logs a failure as well, but reports it by returning false.
  */
 using System;
 using System.Windows.Forms;
@@ -24,9 +25,16 @@
         public static string ConnString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + AppDomain.CurrentDomain.BaseDirectory + "WindowsService\\DataBase\\BulkEmail.mdb;persist security Info=false";
         private clsLog ObjLog = new clsLog(Application.StartupPath + "\\Log.txt", 0);
         /// <summary>
-        /// Every method reuses this field and sets it just before the call that runs it.
+        /// Every method that runs a single statement reuses this field and sets it just before the
+        /// call that runs it.
         /// </summary>
         private string ExecQuery = "";
+        /// <summary>
+        /// The columns of InboxAccount, in the order in which InsertQuery binds their values.
+        /// </summary>
+        private static readonly string[] AccountColumns = { "UserName", "Passward", "ServerName", "PortNo", "SSLI", "SmtpServer", "SmtpPort", "SSL", "IsPOP", "IsIMAP" };
+        private static readonly string InsertQuery = "insert into InboxAccount (" + string.Join(",", AccountColumns) + ") values(?,?,?,?,?,?,?,?,?,?)";
+        private const string DeleteQuery = "delete from InboxAccount where UserName=?";
 
         #endregion declarartion Section
 
@@ -34,9 +42,8 @@
 
         public void InsertAccount(string UserNeme, string Password, string ServerName, int PortNo, bool SSI, string SmtpServerName, int SmtpPortNo, bool SSL, bool IsPoP, bool IsImap)
         {
-            // There is no column list, so the ten values must follow the table's column order
-            // exactly.
-            ExecQuery = "insert into InboxAccount values(?,?,?,?,?,?,?,?,?,?)";
+            // The ten values must follow the order of AccountColumns exactly.
+            ExecQuery = InsertQuery;
             ExecuteQuery(ExecQuery, UserNeme, Password, ServerName, PortNo, SSI, SmtpServerName, SmtpPortNo, SSL, IsPoP, IsImap);
         }
 
@@ -58,11 +65,58 @@
 
         public void RemoveAddress(string UserName)
         {
-            ExecQuery = "delete from InboxAccount where UserName=?";
+            ExecQuery = DeleteQuery;
             ExecuteQuery(ExecQuery, UserName);
         }
 
         #endregion Delete Method
+
+        #region Save Method
+
+        /// <summary>
+        /// Stores the pending changes of an account table, all of them or none. A deleted row
+        /// removes its account. A new or edited row replaces any account stored under its user name.
+        /// Returns true and accepts the changes in the table, or returns false with nothing stored.
+        /// </summary>
+        public bool SaveAccounts(DataTable Accounts)
+        {
+            try
+            {
+                using (OleDbConnection conn = new OleDbConnection(ConnString))
+                {
+                    conn.Open();
+                    // Leaving this block without Commit rolls every statement back.
+                    using (OleDbTransaction tran = conn.BeginTransaction())
+                    {
+                        // All original names go first. Otherwise, when two accounts swap names, the
+                        // second row would delete what the first has just written.
+                        foreach (DataRow row in Accounts.Select(null, null, DataViewRowState.Deleted | DataViewRowState.ModifiedOriginal))
+                        {
+                            RunCommand(conn, tran, DeleteQuery, row["UserName", DataRowVersion.Original]);
+                        }
+                        foreach (DataRow row in Accounts.Select(null, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent))
+                        {
+                            if (Convert.ToString(row["UserName"]).Trim().Length == 0)
+                            {
+                                throw new ArgumentException("An inbox account needs a user name.");
+                            }
+                            RunCommand(conn, tran, DeleteQuery, row["UserName"]);
+                            RunCommand(conn, tran, InsertQuery, Array.ConvertAll(AccountColumns, column => row[column]));
+                        }
+                        tran.Commit();
+                    }
+                }
+                Accounts.AcceptChanges();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ObjLog.Write(ex);
+                return false;
+            }
+        }
+
+        #endregion Save Method
 
         #region Select Method
 
@@ -80,7 +134,8 @@
             try
             {
                 // Leaves out the password and the IsPOP and IsIMAP flags, which getAccountDetails
-                // returns.
+                // returns. SaveAccounts can therefore take deleted rows from this table, but it
+                // refuses new or edited ones.
                 ExecQuery = "select UserName,ServerName,PortNo,SSLI,SmtpServer,SmtpPort,SSL from InboxAccount";
                 dt = ReturnQuery(ExecQuery);
             }
@@ -93,6 +148,7 @@
 
         public DataTable getAccountDetails()
         {
+            // Has every column, so SaveAccounts can store the table again after any edit.
             ExecQuery = "select * from InboxAccount";
             return ReturnQuery(ExecQuery);
         }
@@ -113,23 +169,35 @@
             {
                 using (OleDbConnection conn = new OleDbConnection(ConnString))
                 {
-                    using (OleDbCommand cmd = new OleDbCommand(Query, conn))
-                    {
-                        foreach (object value in Values)
-                        {
-                            // Every parameter is named ? and added in argument order. A null value
-                            // is sent as an empty string.
-                            cmd.Parameters.AddWithValue("?", value ?? string.Empty);
-                        }
-                        conn.Open();
-                        cmd.ExecuteNonQuery();
-                        conn.Close();
-                    }
+                    conn.Open();
+                    RunCommand(conn, null, Query, Values);
+                    conn.Close();
                 }
             }
             catch (Exception ex)
             {
                 ObjLog.Write(ex);
+            }
+        }
+
+        // Runs on an open connection and lets exceptions through, so the caller decides what a
+        // failure means. tran is null outside a transaction.
+        private int RunCommand(OleDbConnection conn, OleDbTransaction tran, string Query, params object[] Values)
+        {
+            using (OleDbCommand cmd = new OleDbCommand(Query, conn, tran))
+            {
+                AddValues(cmd, Values);
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        private void AddValues(OleDbCommand cmd, object[] Values)
+        {
+            foreach (object value in Values)
+            {
+                // Every parameter is named ? and added in argument order. A null value is sent as
+                // an empty string.
+                cmd.Parameters.AddWithValue("?", value ?? string.Empty);
             }
         }
 
@@ -145,10 +213,7 @@
                     conn.Open();
                     using (OleDbDataAdapter da = new OleDbDataAdapter(Query, conn))
                     {
-                        foreach (object value in Values)
-                        {
-                            da.SelectCommand.Parameters.AddWithValue("?", value ?? string.Empty);
-                        }
+                        AddValues(da.SelectCommand, Values);
                         da.Fill(dt);
                     }
                     conn.Close();
